The board treats any negative id as the player, but only the score setter follows that rule. Read the player back under a different negative id than the one stored and the score comes back as 0 and the place as -1. The player also loses the first spot among equal scores unless the stored id is exactly -1. The lookups and the tie ordering should treat every negative id as the same player, so the board answers the same way whichever negative id a caller passes or a saved board holds.

The class comment says a negative id marks the player and matches any other negative id. `SetScore` follows that rule. For a negative id it walks the list, updates the first entry whose id is below zero, and adds a new entry only when there is none. So the stored player entry can carry any negative value. It can be whatever id first reached `SetScore`, or whatever a deserialized board brought back.

The read side does not follow the rule. `GetPlace` decides whether the id is known with `item.Id != id` and fetches the score with `item.Id == id`. `GetScore` uses `item.Id == i` in the same way. Both compare ids exactly. In `GetLeaderboard` the tie-break is `ThenBy(i => i.Id == -1 ? 0 : 1)`, so the "player first among equal scores" promise holds only when the stored id is exactly -1. The forced-player slot in the same method already uses `Id < 0`. The method therefore agrees with itself about who the player is when it appends the player, but not when it orders ties.

Take a concrete case. Call `SetScore(1, 10)`, then `SetScore(-2, 10)`. Today `GetScore(-1)` returns 0 and `GetPlace(-1)` returns -1, as if the player were absent. `GetLeaderboard(2)` gives ids 1 then -2: both keys of the tie-break are 1, and the stable sort keeps insertion order. With the fix, `GetScore(-1)` returns 10 and `GetPlace(-1)` returns 0, because no score is strictly higher than 10. `GetLeaderboard(2)` gives -2 then 1. The same calls with a stored -1 and a queried -1 give the same answers as today, so the existing expectations stay: `{ 5, 4, -1 }` for a three-slot board, 7 from `GetScore(-1)`, and 0 for an unknown non-negative id.

I want one place that states the matching rule, so the three readers cannot drift apart again. A small private static helper is enough: it returns true when the ids are equal or both are negative. `GetPlace` and `GetScore` then use it in their `All`, `Any` and `First` predicates. I keep their structure: the existence check first, then `First`, with -1 and 0 as the fallbacks for unknown ids. For the tie-break, the lambda has no second id to compare against, so the natural form is `i.Id < 0 ? 0 : 1`. That mirrors the `Id < 0` tests already in the method. Another option is to normalise ids inside `SetScore` to -1 on the way in. That would fix only boards written after the change. Boards already saved with some other negative id would still misbehave, and rewriting stored ids quietly changes what `Serialize` emits. Matching on read avoids touching the stored format.

`SetScore` needs nothing. Its negative branch already matches by sign, and its non-negative branch compares exactly, which the helper would also do for a non-negative id. I leave it alone rather than reshape working code.

There are edge cases to consider. If a deserialized board holds two negative entries, every reader now picks the first one in list order. That is the entry `SetScore` updates and the entry the forced slot in `GetLeaderboard` appends, so all paths agree on one player record. For a non-negative id the helper reduces to plain equality, so lookups of ordinary entries are unchanged. A negative query never matches a non-negative entry, and a non-negative query never matches the player, so there are no false positives.

The doc comments need small updates. The `GetPlace` and `GetScore` summaries should say that a negative id finds the player whatever negative value is stored. The `GetLeaderboard` summary already promises the player first among equal scores, and after the change it is true for any negative id.

A test should store the player as -2 next to an equal-scored entry added before it. It should then assert that the player comes first in `GetLeaderboard`, that `GetScore(-1)` returns the stored score, and that `GetPlace(-1)` returns the shared place rather than -1. A further assertion should confirm that an unknown non-negative id still gives -1 and 0.

@@ -13,6 +13,15 @@
     private List<LeaderboardItem> _items = new List<LeaderboardItem>();
 
     /// <summary>
+    /// True when both ids name the same entry: equal ids, or any two negative ids, which both
+    /// name the player.
+    /// </summary>
+    private static bool SameId(int a, int b)
+    {
+        return a == b || (a < 0 && b < 0);
+    }
+
+    /// <summary>
     /// Returns up to count entries ranked by score, with the player placed first among equal
     /// scores. If the player is not in the top count-1, the last slot goes to the player: with
     /// count 3 and the player fifth, the result is the top two plus the player.
@@ -23,7 +32,7 @@
         if (count > 0)
         {
             bool addPlayer = false;
-            foreach (var leaderboardItem in _items.OrderByDescending(i => i.Score).ThenBy(i => i.Id == -1 ? 0 : 1))
+            foreach (var leaderboardItem in _items.OrderByDescending(i => i.Score).ThenBy(i => i.Id < 0 ? 0 : 1))
             {
                 result.Add(leaderboardItem);
                 addPlayer = addPlayer || leaderboardItem.Id < 0;
@@ -45,27 +54,27 @@
 
     /// <summary>
     /// A zero-based place counting strictly higher scores, so tied entries share a place. Returns
-    /// -1 for an unknown id.
+    /// -1 for an unknown id. A negative id finds the player whatever negative id is stored.
     /// </summary>
     public int GetPlace(int id)
     {
-        if (_items.All(item => item.Id != id))
+        if (_items.All(item => !SameId(item.Id, id)))
         {
             return -1;
         }
-        var score = _items.First(item => item.Id == id).Score;
+        var score = _items.First(item => SameId(item.Id, id)).Score;
         return _items.Count(item => item.Score > score);
 
     }
 
     /// <summary>
-    /// Returns 0 for an unknown id.
+    /// Returns 0 for an unknown id. A negative id finds the player whatever negative id is stored.
     /// </summary>
     public int GetScore(int i)
     {
-        if (_items.Any(item => item.Id == i))
+        if (_items.Any(item => SameId(item.Id, i)))
         {
-            return _items.First(item => item.Id == i).Score;
+            return _items.First(item => SameId(item.Id, i)).Score;
         }
         return 0;
     }
